In the bulk scheduling window, each source grid and its matching to-process grid show the same added columns, but they do not move together. If a user widens the scheduled date, work station or an attribute column in one grid, the same column in the other keeps its old width. Scrolling one grid sideways also leaves the other where it was. This makes it hard to compare items before and after moving them.

Resizing one of these added columns in either grid should resize it in its counterpart, and horizontal scrolling should carry over. Vertical scrolling should stay independent.

The window pairs each source grid with a to-process grid, and a user works by comparing rows across the two. The setup code adds the attribute columns to each grid, and a scheduled date column and, when work stations are used, a work station column to each of the two scheduled grids, all as separate column objects. Nothing connects targetGridScheduledDateColumn to its partner once both are added, so the two line up only until someone touches a header border.

The scroll side has the same gap. TableView_ScrollChanged takes the horizontal offset of the view that raised the event, turns it into a negative left margin and stores it in that view's Tag. It does nothing with any other view, so the partner grid keeps its own offset.

A concrete resize shows the effect. The to-process scheduled date column is created with 100 as its third argument, which is probably the width, and I expect the source column to start at the same value. If the user drags the source column to 180, the to-process column stays at 100 today. With the widths linked it becomes 180, and dragging the to-process column to 140 afterwards sets the source column to 140.

For the width link I choose a two-way WPF Binding between the Width properties of the two columns. The source column is the binding source and the to-process column is the binding target, so the target takes the source's width when the binding is set and then follows it. TwoWay mode covers the other direction. I set UpdateSourceTrigger to PropertyChanged, because a resize in the to-process grid should reach the source grid at once.

The alternative is to listen for width changes on each column and copy the value by hand. That needs a handler in each direction, a guard against the echo, and detaching when the window unloads. The binding needs none of that: it ignores a value that is already equal, and it joins only two columns of the same window, so it adds nothing that must be released separately.

I link each source column to its own to-process column and do not tie all four attribute columns together. The unscheduled and scheduled pairs have different layouts, since the scheduled date and work station columns go to the scheduled grids. Someone may reasonably want a narrow attribute column in one pair and a wide one in the other. Pairing also matches the scroll behaviour, where only the counterpart follows.

Each link is made directly after the to-process column is added, when both column objects already exist. For work stations the call sits beside the other work station code, so if those columns are not created, there is nothing to link. In the attribute loop there are two calls per attribute, one for the unscheduled pair and one for the scheduled pair.

For scrolling, I extend the existing handler, because it already has the view and its ScrollViewer at hand. The Tag assignment stays as it is and still runs for every scroll event that reaches it. Only when HorizontalChange is not zero do I look for the counterpart, so vertical scrolling never touches the other grid. That matters because the two grids hold different rows, and tying their vertical positions would be wrong.

Take the offset of 40 that the comment above the Tag line uses. Today the scrolled view gets a Tag margin of (-40,0,0,0) and the partner stays at 0. With the change, the partner's ScrollViewer is also asked to scroll to 40. Its own ScrollChanged event should then run the same handler, so its group row header margin moves to -40 as well. This relies on the handler being attached to all four views in the XAML, which is probably so but still has to be checked.

That second event also tries to scroll the first grid, which needs some care. Normally both offsets are already 40, so ScrollToHorizontalOffset changes nothing and the exchange stops. The difficult case is a partner with less room. Suppose the source grid is scrolled to 60 and the to-process grid has a ScrollableWidth of 40. The to-process grid stops at 40, and its event would then pull the source grid back from 60 to 40, so the user could never reach the last columns.

I handle this with a comparison instead of a flag. When the view that raised the event is at its own right end and the counterpart is already further right, the counterpart is left alone. In the example the to-process grid is at 40 of 40 and the source grid is at 60, so the source grid keeps its position. If the user then scrolls the to-process grid back to 30, it is no longer at its end and the source grid goes to 30. A boolean set around the call would be fragile, because WPF raises ScrollChanged after layout and not inside ScrollToHorizontalOffset, so the flag would already be cleared by then.

To find the counterpart I compare the view by reference with the View of each of the four grids and return the View of its partner. A view that belongs to none of them gives null, and the method returns without scrolling anything. The partner may also have no ScrollViewer in its visual tree yet, just as the present handler allows for its own view, so that case returns quietly too. I read the ScrollViewer at the time of the event and do not store it, since a template change could replace it.

Nothing public changes on the window, so callers use it as before. What they will notice is the behaviour itself: a resize or a sideways scroll in one grid now shows up in its partner. Columns declared in the XAML, if there are any, are not linked by width. The class header comment and the summary of the scroll handler should both mention the new behaviour, because otherwise they would describe only part of the job.

A test needs a real window on an STA thread with a calendar set. It should set Width on a source column and expect the same value on the to-process column, then repeat that in the opposite direction, and check that the other pair keeps its widths. For scrolling it should cover equal extents, the 60 against 40 case, and a purely vertical scroll that leaves the counterpart still. I would also drag a header border and a scroll bar by hand, to confirm that the grid writes an interactive resize into Width and that the two views do not fight each other during a fast drag.

@@ -7,6 +7,8 @@
  * View, whether a control is a source grid or a to-process grid, and so which moves between grids
  * are allowed. BeginCollectionChanges and EndCollectionChanges are meant to be called as a pair
  * around batch changes to the grids.
+ * Each source grid and its matching to-process grid are kept aligned: the added columns share
+ * their widths in pairs, and scrolling one grid horizontally scrolls its counterpart too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
 using LormeNix.Administration.BusinessManagers.Scheduling;
@@ -191,6 +194,9 @@
             targetGridScheduledDateColumn.CellTemplate = FindResource("_scheduledDateColumnCellTemplate") as DataTemplate;
             _scheduledItemsToProcessGridControl.Columns.Add(targetGridScheduledDateColumn);
 
+            // Resizing the scheduled date in one scheduled grid resizes it in the other.
+            LinkColumnWidths(sourceGridScheduledDateColumn, targetGridScheduledDateColumn);
+
             // The work station column goes only on the two scheduled grids, and only when the view
             // model uses work stations.
             if (ViewModel.UseWorkStations)
@@ -202,6 +208,8 @@
                 DevExpress.Xpf.Grid.GridColumn targetGridWorkStationNameColumn = QueryPropertiesTemplateHelper.CreateColumn("_scheduledItemsToProcessWorkStationNameColumn", Resource.Scheduling_BulkScheduling_WorkStationName_ColumnHeader, 100, "WorkStationNameColumn", true, false, false, true, true, false);
                 targetGridWorkStationNameColumn.CellTemplate = FindResource("_workStationNameColumnCellTemplate") as DataTemplate;
                 _scheduledItemsToProcessGridControl.Columns.Add(targetGridWorkStationNameColumn);
+
+                LinkColumnWidths(sourceGridWorkStationNameColumn, targetGridWorkStationNameColumn);
             }
 
             // Stays false for every column, and is passed both to column creation and to the
@@ -265,6 +273,11 @@
                 _scheduledItemsGridControl.Columns.Add(sourceGridScheduledAttributeColumn);
                 _unscheduledItemsToProcessGridControl.Columns.Add(targetGridAttributeColumn);
                 _scheduledItemsToProcessGridControl.Columns.Add(targetGridScheduledAttributeColumn);
+
+                // Widths are shared within the unscheduled pair and within the scheduled pair, but
+                // not between the two pairs.
+                LinkColumnWidths(sourceGridAttributeColumn, targetGridAttributeColumn);
+                LinkColumnWidths(sourceGridScheduledAttributeColumn, targetGridScheduledAttributeColumn);
             }
 
             // The sort handler is hooked only after all the custom columns exist, and only on this
@@ -290,7 +303,27 @@
         }
 
         /// <summary>
-        /// event for table view scroll changed to adjust the grid's group row header
+        /// Links the widths of two matching columns, so that resizing either one resizes the other
+        /// </summary>
+        /// <param name="sourceGridColumn">The column on the source grid, whose width is used at first</param>
+        /// <param name="targetGridColumn">The matching column on the to-process grid</param>
+        private static void LinkColumnWidths(DevExpress.Xpf.Grid.GridColumn sourceGridColumn, DevExpress.Xpf.Grid.GridColumn targetGridColumn)
+        {
+            // Both columns live and die with this window, so the binding needs no cleanup on unload.
+            Binding widthBinding = new Binding
+            {
+                Source = sourceGridColumn,
+                Path = new PropertyPath(DevExpress.Xpf.Grid.GridColumn.WidthProperty),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+
+            BindingOperations.SetBinding(targetGridColumn, DevExpress.Xpf.Grid.GridColumn.WidthProperty, widthBinding);
+        }
+
+        /// <summary>
+        /// event for table view scroll changed to adjust the grid's group row header and to keep
+        /// the counterpart grid at the same horizontal position
         /// </summary>
         /// <param name="sender">The object sending the request</param>
         /// <param name="e">the event arguments</param>
@@ -310,6 +343,67 @@
             // px of content, the Margin is (-40,0,0,0) and the Width is 900, so an element bound
             // to the Tag can move in step with the rows.
             tableView.Tag = new { Margin = new Thickness(-scrollViewer.HorizontalOffset, 0, 0, 0), Width = scrollViewer.ExtentWidth };
+
+            // The two grids hold different rows, so vertical scrolling is not carried over.
+            if (e.HorizontalChange != 0)
+            {
+                ScrollCounterpartView(tableView, scrollViewer);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the counterpart of the given view to the same horizontal offset
+        /// </summary>
+        /// <param name="tableView">The view that was scrolled</param>
+        /// <param name="scrollViewer">The scroll viewer of the view that was scrolled</param>
+        private void ScrollCounterpartView(TableView tableView, ScrollViewer scrollViewer)
+        {
+            DataViewBase counterpartView = GetCounterpartView(tableView);
+            if (counterpartView == null)
+            {
+                return;
+            }
+
+            ScrollViewer counterpartScrollViewer = LayoutTreeHelper.GetVisualChildren(counterpartView).OfType<ScrollViewer>().FirstOrDefault();
+            if (counterpartScrollViewer == null)
+            {
+                return;
+            }
+
+            // A view with less room to scroll stops at its right end while its counterpart goes
+            // further. Its own scroll event must not pull the counterpart back.
+            bool isAtRightEnd = scrollViewer.HorizontalOffset >= scrollViewer.ScrollableWidth;
+            if (isAtRightEnd && counterpartScrollViewer.HorizontalOffset > scrollViewer.HorizontalOffset)
+            {
+                return;
+            }
+
+            counterpartScrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset);
+        }
+
+        /// <summary>
+        /// Gets the view of the grid that is paired with the grid of the given view
+        /// </summary>
+        /// <param name="tableView">The view to find the counterpart of</param>
+        /// <returns>The counterpart view, or null if the view belongs to none of the four grids</returns>
+        private DataViewBase GetCounterpartView(TableView tableView)
+        {
+            if (ReferenceEquals(tableView, _unscheduledItemsGridControl.View))
+            {
+                return _unscheduledItemsToProcessGridControl.View;
+            }
+
+            if (ReferenceEquals(tableView, _unscheduledItemsToProcessGridControl.View))
+            {
+                return _unscheduledItemsGridControl.View;
+            }
+
+            if (ReferenceEquals(tableView, _scheduledItemsGridControl.View))
+            {
+                return _scheduledItemsToProcessGridControl.View;
+            }
+
+            return ReferenceEquals(tableView, _scheduledItemsToProcessGridControl.View) ? _scheduledItemsGridControl.View : null;
         }
 
         #endregion
